A water ticket keeps its corrections and splits as child tickets, but a child has no way to tell which ticket it hangs under, and nothing helps a caller reach tickets below the first level. Each screen or sender has to write its own search and can easily miss nested ones.

A ticket should know its parent and its main ticket after loading. It should list itself with everything below it, find a ticket there by server key, and take on or let go of a child safely, without ending up under itself or under two tickets. Saved data must stay as it is.

The class summary says that corrections and splits hang under Children, and that is all the model offers for this relation. Children is a plain public list with a getter and a setter. It points downwards only: given the main ticket I can reach its children, but given a child I have nothing that leads back. The only code here that treats the tickets as a tree is the loop at the end of the post-load step, which calls the same step on each child.

That matters because callers work with the tree already. The split confirmation view model loops over potentialParent.Children, which gives it one level. The water ticket sender collects DeliveryComments by running SelectMany over the user's WaterTickets, which takes only the comments of those tickets themselves. Whether either of them should also see nested tickets has to be checked there, but today each would need its own recursion to do so.

A concrete case: a ticket with server key 10 has a split with key 11, and that split has a correction with key 12. With the present lines, looping over Children of ticket 10 yields only 11. Holding ticket 12, I cannot learn that it belongs to 11 or 10 without searching every ticket from the top. After the change, GetTicketTree on ticket 10 yields 10, 11 and 12 in that order, ParentTicket of 12 is 11, and its RootTicket is 10.

The link to the parent must not reach storage. A parent reference that is serialized next to the child list makes a loop, which serializers reject or expand badly, and it would alter saved tickets. The class already marks computed members such as IsValid with XmlIgnore and JsonIgnore, so ParentTicket, RootTicket and IsChildTicket carry the same attributes. The reference itself sits in a private field, which neither serializer writes by default.

Since the link is not stored, it has to be rebuilt after loading. The post-load loop is the natural place: it visits every child and recurses, so setting the field just before the recursive call links the whole tree from the top down. TruckerUser calls PerformPostLoadLogic on water tickets, so loaded tickets get their links without a change on that side. The comment on that step has to mention the linking, and the class summary should point to ParentTicket.

I consider storing a parent key on the child instead. That adds a stored value, and it fails for tickets that do not have a server key yet; ServerKey is nullable, and a fresh split probably has none. An object reference works from the first moment and needs no format change.

The harder question is that Children stays a public list. I cannot turn it into a special collection type without risking the callers that use it as a List, and I do not want to. So code may still remove a child directly from the list, which leaves the child's field pointing at a ticket that no longer holds it. I therefore let ParentTicket check: it returns the remembered ticket only if that ticket still has this one among its children, and null otherwise.

That check also protects RootTicket. Suppose ticket B is removed directly from A's list and then A is added under B. If the old reference from B to A still counted, climbing from A would go to B, back to A, and never stop. With the check, B reports no parent, and the climb from A ends at B. The price is a short scan of the parent's list on each read, which is fine for the handful of children that a ticket probably has.

The opposite case is a child added directly through Children.Add. Its field is not set, so ParentTicket is null until the tree goes through the post-load step again. I accept that and say so in the comment on Children, which sends callers to AddChild and RemoveChild. The downward members, GetTicketTree and FindInTree, read only Children, so they are right for such a child immediately.

AddChild has three jobs. It refuses to build a loop: if the ticket that is about to become the parent is anywhere in the child's own tree, it throws an InvalidOperationException. Adding a ticket to itself falls under the same test, because GetTicketTree starts with the ticket itself. The test walks Children instead of parent links, so it holds even when part of the tree was put together by hand.

Its second job is to move rather than share. If split 11 hangs under ticket 10 and is added to ticket 20, it leaves ticket 10 first; otherwise both lists would hold it and it would probably be handled twice wherever tickets are walked. Its third job is to be harmless when repeated: a ticket that is already in the list is not appended again, it is only linked. So calling AddChild on a child that was once added by hand repairs its link, and its position in the list stays.

I compare with ReferenceEquals throughout instead of List.Contains or List.Remove. Those go through Equals, and I would have to check whether the base model defines one that treats two tickets as equal by value. Two unsent splits with much the same content must never be confused, so identity is the safe comparison. RemoveChild finds the index that way, returns false if the ticket is not a direct child, and otherwise takes it out and clears its link.

FindInTree takes the nullable server key, because that is the type callers hold. A null key returns null at once. Without that rule, comparing null with null would match the first ticket that has no key, which is a wrong answer that looks like a hit. For the example, FindInTree(12) on ticket 10 returns the correction, FindInTree(99) returns null, and FindInTree(11) on ticket 12 also returns null, because the search only goes down. A caller that wants the whole tree starts from RootTicket.

Tests should pin down the loaded three-level tree with its parents, root and order; a round trip through JSON and XML that shows no parent in the output; a move from one parent to another that leaves exactly one list holding the child; the refusal for the ticket itself and for an ancestor, with both lists untouched; a repeated AddChild that keeps one entry; and a direct removal from Children after which ParentTicket is null. A search with a null key over tickets without keys belongs there too.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A water ticket: the load taken from a source tank, where it went, its delivery tickets,
     /// comments, freight charges and images. Child tickets (corrections and splits) hang under
-    /// Children.
+    /// Children and lead back to the ticket they hang under through ParentTicket.
     /// </summary>
     [DebuggerDisplay("Water ticket {SelveViaTicketNumber} ServerKey: {ServerKey}")]
     public class WaterTicketModel : WaterTicketModelBase
@@ -106,12 +106,47 @@
 
         public List<WaterDeliveryTicket> DeliveryTickets { get; set; } = new List<WaterDeliveryTicket>();
 
+        /// <summary>
+        /// Corrections and splits of this ticket. Use AddChild and RemoveChild to change the list:
+        /// a child added directly has no ParentTicket until the post-load logic runs again.
+        /// </summary>
         public List<WaterTicketModel> Children { get; set; } = new List<WaterTicketModel>();
 
+        private WaterTicketModel parentTicket;
+
+        /// <summary>
+        /// The ticket this one hangs under; null for a main ticket, and for a ticket that is no
+        /// longer among the children of its former parent. Not stored, set again after loading.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public WaterTicketModel ParentTicket =>
+            parentTicket != null && parentTicket.HasChild(this) ? parentTicket : null;
+
         [XmlIgnore, JsonIgnore]
         public override bool IsValid => !IsRejected;
 
         protected override int? GaugedTankId => SourceTankId;
+
+        [XmlIgnore, JsonIgnore]
+        public bool IsChildTicket => ParentTicket != null;
+
+        /// <summary>
+        /// The main ticket at the top of the tree; the ticket itself if it has no parent.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public WaterTicketModel RootTicket
+        {
+            get
+            {
+                var root = this;
+                for (var parent = ParentTicket; parent != null; parent = parent.ParentTicket)
+                {
+                    root = parent;
+                }
+
+                return root;
+            }
+        }
 
         /// <summary>
         /// The time zone of the source well (or of the source tank's well).
@@ -129,7 +164,8 @@
 
         /// <summary>
         /// Run after loading: fills lists missing from older data, keeps one timed event per type
-        /// with a real time, and does the same for delivery tickets and children.
+        /// with a real time, and does the same for delivery tickets and children. Also links each
+        /// child to this ticket, as the link is not stored.
         /// </summary>
         public override void PerformPostLoadLogic()
         {
@@ -154,8 +190,81 @@
 
             foreach (var child in Children)
             {
+                child.parentTicket = this;
                 child.PerformPostLoadLogic();
             }
+        }
+
+        /// <summary>
+        /// Hangs a ticket under this one. A ticket that hangs under another ticket is moved; one
+        /// that is already a child of this ticket keeps its place.
+        /// </summary>
+        public void AddChild(WaterTicketModel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (child.GetTicketTree().Any(item => ReferenceEquals(item, this)))
+            {
+                throw new InvalidOperationException("A ticket cannot hang under itself or under one of its own children.");
+            }
+
+            var previousParent = child.ParentTicket;
+            if (previousParent != null && !ReferenceEquals(previousParent, this))
+            {
+                previousParent.RemoveChild(child);
+            }
+
+            if (!HasChild(child))
+            {
+                Children.Add(child);
+            }
+
+            child.parentTicket = this;
+        }
+
+        /// <summary>
+        /// Takes a direct child off this ticket. Returns false if it is not a direct child.
+        /// </summary>
+        public bool RemoveChild(WaterTicketModel child)
+        {
+            var index = Children.FindIndex(item => ReferenceEquals(item, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Children.RemoveAt(index);
+            child.parentTicket = null;
+            return true;
+        }
+
+        /// <summary>
+        /// This ticket and all tickets below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<WaterTicketModel> GetTicketTree()
+        {
+            yield return this;
+            foreach (var ticket in Children.SelectMany(child => child.GetTicketTree()))
+            {
+                yield return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Finds this ticket or one below it by server key. A null key finds nothing, as every
+        /// ticket without a key would match it.
+        /// </summary>
+        public WaterTicketModel FindInTree(int? serverKey)
+        {
+            return serverKey == null ? null : GetTicketTree().FirstOrDefault(item => item.ServerKey == serverKey);
+        }
+
+        private bool HasChild(WaterTicketModel ticket)
+        {
+            return Children.Any(item => ReferenceEquals(item, ticket));
         }
 
         public override string ToString()
